In the arena defence popup, a successful save stores whatever lineup is on screen when the server's reply arrives, not the lineup that was sent. If the player swaps a hero while waiting, the game then holds a deck the server never accepted. Store exactly what was sent. Pressing Ready again with a filled deck before the reply should do nothing, and any reply, including a failed one, should make Ready usable again. A deck update reply that arrives when this popup has no save waiting must leave the arena deck alone, with no confirmation or update event. Error checking, messages and the empty-deck alert stay unchanged.

The popup keeps two decks apart: the temporary one the player edits, and the stored ArenaDefence deck in the character manager. Ready is meant to carry the first into the second by way of the server. SaveDeckInfo exports the temporary deck into a PkReqUpdateDeck, and the stored deck is touched only when OnResUpdateDeck sees a successful result. That order is right, and I want to keep it.

The trouble is what the reply handler copies. It clears every stored slot and then sets each one from ArenaTempDeckInfo.GetSlot(i), read at the moment the reply arrives. Nothing ties that read to the request that went out earlier. Between the two, the temporary deck is still the live editing deck, and nothing in the save path freezes it.

A concrete case: the player has heroes 101, 102 and 103 in the first three slots and presses Ready, so the request carries 101, 102, 103. Before the reply comes, the player replaces 103 with 104. The reply is a success for the first lineup, yet the present loop reads the current slots and stores 101, 102, 104. The server has one deck, the client believes in another, and the confirmation dialog tells the player all is well. With the new code the stored deck becomes 101, 102, 103, which is what was accepted, while 104 stays on screen as an edit not yet saved.

The second weakness is that Ready has no notion of a save under way. With a filled deck, each press goes straight to SaveDeckInfo. Two quick presses send two requests, and two successful replies run the whole success path twice, confirmation and OnActionUpdateArenaDeck included. The village scene subscribes to that event, so it would be told twice about one decision. After the change the second press falls through without sending anything, and the path runs once.

The third is that the handler treats any UpdateDeck reply as its own. The request type carries a DeckInfo, so it probably serves other deck types as well. If a reply to some other update lands while this popup is open and no arena save has been made, the present code writes the half-edited temporary deck into storage. All three problems share a cause: the popup does not remember that it asked for something, or what it asked for. So I give it that memory.

The memory has two parts. m_isWaitingForSaveReply says whether a save is outstanding, and m_sentSlotWriters holds the slots as they were when the request was built. BeginSave fills both just before the export in SaveDeckInfo, in the same call, so no input can slip between the capture and the packet. Doing it before UpdateDeck also means the state is in place even if a reply were delivered immediately.

I considered keeping the exported packet deck and rebuilding the stored deck from it on success. That would need a conversion from the packet form back to slots, and I would have to check that one exists and is exact. The handler already moves values from GetSlot to SetSlot, so staying with that pair is the safer route. Each writer in the list captures one slot index and one value and hands them to SetSlot on the deck it is given. The value keeps whatever type GetSlot returns, so the popup makes no assumption about how a slot is represented.

One thing there still has to be checked: if a slot were an object that the list changes in place, rather than a value that is swapped out, the captured reference would change with it. The heroes are handled by uid throughout this popup, so a slot is probably just such a uid, but I would confirm it. The writers also need their own copy of the loop index. A closure over the for variable would leave every writer pointing past the last slot, hence the separate slotIndex local.

Another option is to lock the lineup while a save is pending. That would remove the mismatch too, but it means the character list and the model views would both have to refuse input, and the player would meet dead controls for as long as the network takes. Remembering what was sent leaves editing free. When the reply is in, the player can press Ready again to send the newer lineup.

In the handler, the wait ends first, before the result is examined. A failed reply must release Ready just as a successful one does, otherwise a single rejection would disable saving until the popup is reopened. CheckPacketResult still runs for every reply, including those that answer no save of ours, so whatever error reporting it does today is untouched. Only after a success does isSaveReply decide whether the arena deck may change.

The old guard also tested the list and its temporary deck for null, because the copy read from them. The new copy does not read them at all, so those tests have no purpose there. In their place comes a test that something was captured. If the stored deck is missing when the save begins, the request still goes out as it does now, but the writer list stays empty, and the handler stops before clearing anything. Without that test, a stored deck that appeared in the meantime would be wiped. The order of the ranking check is unchanged: it still looks at the stored deck before the copy.

Closing the popup drops the pending state in OnWillBeClosed, next to where the manager is set to null. A reply that still reached the popup after that would change nothing, as is already true today because of the null manager. For the Ready button I put the new condition on the else branch and not at the top of OnClickReady. A player who empties the deck while waiting and presses Ready therefore still gets the empty-deck alert.

Two limits remain, and I accept them. If no reply ever arrives, Ready stays inert until the popup closes; a timeout would invite a late first reply to be matched with a second save, which brings back the very mismatch I am removing. Also, if a foreign deck update is answered while our save is pending, it is taken for ours, since the handler looks only at the result. Telling them apart would need something in the reply to identify the request, and that is a protocol matter I leave alone.

Tests should pin down the swap case first: send one lineup, change a slot, deliver a success, and expect the stored deck to match the sent one. Next, two presses before a reply should produce one request, one confirmation and one event. A failed reply should leave the stored deck as it was and let the next press send again. A successful reply with no save pending should change nothing and raise nothing. An empty deck pressed during the wait should still bring up the alert.

@@ -3,8 +3,10 @@
  * list and the per-slot model views, then opens the list. The list's selection events place or
  * clear a 3D model in the view that matches the slot index and, for slot 0, update the leader
  * skill line. Clicking a model sends its uid back through the list's toggle. Ready sends the
- * temporary deck as an UpdateDeck request, and a successful reply copies it into the character
- * manager's ArenaDefence deck, shows a confirmation and raises OnActionUpdateArenaDeck.
+ * temporary deck as an UpdateDeck request and remembers the slots it sent. A successful reply
+ * writes those slots, whatever is on screen by then, into the character manager's ArenaDefence
+ * deck, shows a confirmation and raises OnActionUpdateArenaDeck. Only one save runs at a time:
+ * until its reply arrives, Ready sends nothing more.
  */
 using Protocol;
 using System;
@@ -34,6 +36,16 @@
         private IGameCharacterManager m_characterManager = null;
         private readonly Dictionary<long, ArenaDefCharSlotUI> m_itemDictionary = new Dictionary<long, ArenaDefCharSlotUI>();
 
+        /// <summary>
+        /// True from the moment a save is sent until a reply arrives or the popup closes.
+        /// </summary>
+        private bool m_isWaitingForSaveReply = false;
+        /// <summary>
+        /// The deck of the last save sent, one entry per slot in slot order. Each entry writes the
+        /// value its slot had at the time of sending into the deck it is given.
+        /// </summary>
+        private readonly List<Action<CharacterDeckInfo>> m_sentSlotWriters = new List<Action<CharacterDeckInfo>>();
+
         public event Action OnActionUpdateArenaDeck;       
 
         public override void Initialize()
@@ -101,6 +113,10 @@
                 arenaDefCharModelViewUI.CloseUI();
             }
 
+            // A save still under way is forgotten, so a late reply has nothing to store.
+            m_isWaitingForSaveReply = false;
+            m_sentSlotWriters.Clear();
+
             // A null manager tells OnResUpdateDeck that the popup has closed.
             m_characterManager = null;
         }
@@ -187,8 +203,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for a reply and captures the temporary deck slot by slot, so that later
+        /// changes to it cannot reach the stored deck through this save.
+        /// </summary>
+        private void BeginSave()
+        {
+            m_isWaitingForSaveReply = true;
+            m_sentSlotWriters.Clear();
+
+            CharacterDeckInfo characterDeckInfo = m_characterManager.GetDeckInfo(DeckType.ArenaDefence);
+
+            // Without a stored deck there is nothing to write to, so nothing is captured.
+            if (characterDeckInfo == null)
+                return;
+
+            for (int i = 0; i < characterDeckInfo.Count; i++)
+            {
+                // Declared inside the loop, so each writer keeps its own index and value.
+                int slotIndex = i;
+                var sentSlot = m_arenaDefenceCharListUI.ArenaTempDeckInfo.GetSlot(i);
+                m_sentSlotWriters.Add(deckInfo => deckInfo.SetSlot(slotIndex, sentSlot));
+            }
+        }
+
         private void SaveDeckInfo()
         {
+            // Captured in the same call as the export below, so the slots kept for the reply are
+            // the slots in the request.
+            BeginSave();
+
             // Sends the temporary deck; the stored deck changes only in OnResUpdateDeck after a
             // successful reply.
             Singleton<GameRequest>.Instance.UpdateDeck(new PkReqUpdateDeck
@@ -199,17 +243,24 @@
 
         private void OnResUpdateDeck(PkResUpdateDeck pkResUpdateDeck)
         {
+            // Any reply ends the wait, a failed one too, so that Ready can send again.
+            bool isSaveReply = m_isWaitingForSaveReply;
+            m_isWaitingForSaveReply = false;
+
             // Only a successful result goes on to update the stored deck.
             if (NetEventErrorHandler.CheckPacketResult(pkResUpdateDeck.Result, typeof(PkResUpdateDeck).ToString()))
             {
-                if (m_characterManager == null)
+                // A reply that arrives while no save is waiting belongs to some other deck update
+                // and leaves the arena deck alone.
+                if (!isSaveReply || m_characterManager == null)
                 {
                     return;
                 }
 
                 CharacterDeckInfo characterDeckInfo = m_characterManager.GetDeckInfo(DeckType.ArenaDefence);
 
-                if (characterDeckInfo == null || m_arenaDefenceCharListUI == null || m_arenaDefenceCharListUI.ArenaTempDeckInfo == null)
+                // With no captured slots the copy below would only wipe the stored deck.
+                if (characterDeckInfo == null || m_sentSlotWriters.Count == 0)
                     return;
 
                 // Checked before the copy: if the stored deck was still empty, the arena ranking
@@ -219,16 +270,16 @@
                     Singleton<GameRequest>.Instance.GetArenaRanking();
                 }
 
-                // Every stored slot is cleared first, then each one is set from the same index of
-                // the temporary deck.
+                // Every stored slot is cleared first, then each one gets the value that was sent.
+                // The temporary deck is not read here, as it may have changed since.
                 for (int i = 0; i < characterDeckInfo.Count; i++)
                 {
                     characterDeckInfo.ClearSlot(i);
                 }
 
-                for (int i = 0; i < characterDeckInfo.Count; i++)
-                {
-                    characterDeckInfo.SetSlot(i, m_arenaDefenceCharListUI.ArenaTempDeckInfo.GetSlot(i));
+                foreach (Action<CharacterDeckInfo> writeSentSlot in m_sentSlotWriters)
+                {
+                    writeSentSlot(characterDeckInfo);
                 }
 
                 UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiAlertPopupArenaDefenceConfirm), null, UILayer.None);
@@ -314,8 +365,10 @@
             {
                 UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiAlertPopupArenaDefenceDecNo), null, UILayer.None);
             }
-            else
-            {
+            else if (!m_isWaitingForSaveReply)
+            {
+                // A press while the last save is unanswered does nothing. Changes made meanwhile
+                // can be sent once the reply is in.
                 SaveDeckInfo();
             }
         }
